The shadow marker under a unit is only a small cross with a point aimed at +Z, reaching half of the radius passed to Initialize. It shows where the unit is and which way it faces, but nothing shows how large the sphere is, so judging clearance near walls or other units is guesswork. The marker should also show the full footprint of the sphere: a closed outline at the given radius around the existing cross and point. Callers should not have to change anything. The cross and the point stay exactly as they are.

Today Initialize writes eight VertexPositionColor entries by hand, one pair per line: the X crossbar, the Z crossbar, and two diagonals from +X and -X to +Z. Each of them is placed at unitSize, which is 半径 / 2. Draw then issues a LineList with a hard-coded primitive count of 4. The vertex buffer is created with room for 6 + 6 vertices, but only eight are ever filled. That count has no link to the array it is loaded from, so the array length, the buffer size and the primitive count are three separate numbers that have to be kept in step by hand.

What is missing is any sign of the unit's size. The marker is placed under the unit: the caller sets pos to unitA.pos moved down by almost minRay, and it copies unitA.単位行列. So it probably sits on the surface below the sphere. A ring of the sphere's radius in that plane shows the contact footprint directly, which is what a drop shadow is for. The radius is already passed in as 半径, and the caller hands it 半径unit球, so no new input is needed.

A circle has to be approximated by line segments. I keep PrimitiveType.LineList and add one line per segment rather than mixing in a LineStrip. A strip would need a second draw call, or a second buffer region with its own primitive count. One list keeps Draw to a single DrawPrimitives call and lets the cross, the point and the ring share one buffer. I pick 32 segments and keep the number as a constant in the class. At the sizes this game probably uses, 32 is enough for the outline to read as round, and it stays cheap: 64 extra vertices written once.

Writing 32 more pairs by hand is not an option, and the current style of four statements per line would be unreadable even for the cross. So I take the repeated pattern and put it in a small private helper. It writes the two endpoints of one line in black, advances the index by two and returns the new index. The four existing lines become four calls with the same endpoints in the same order, so their vertices end up at indices 0 to 7 as today. The ring follows from index 8 on.

The sizes are the part that must not drift. I compute the number of lines once, as 4 + the segment count, and store it in a field. The array is sized as twice that, the vertex buffer is created with vpcUnit.Length, and Draw passes the stored line count to DrawPrimitives. This also removes the odd 6 + 6 buffer size: the buffer now holds exactly what is written. Creating the array before the buffer is needed for that, so the order of those two statements changes.

The ring has to close cleanly. If each segment ended at angle TwoPi * (i + 1) / n, the last one would end at cos(TwoPi) and sin(TwoPi) in float, which can miss (半径, 0, 0) by a hair. Instead I take the end index modulo the segment count. The last segment then ends at the exact angle-zero point that the first segment starts from. Math.Cos and Math.Sin come from System, so the file needs a using System line. MathHelper.TwoPi is already available through the XNA namespace the file imports.

Take 半径 = 4 as an example. Today the buffer has 12 slots and 8 are written, the cross reaches ±2 on X and Z, the diagonals run from (2,0,0) and (-2,0,0) to (0,0,2), and Draw renders 4 lines. With the change the same four lines come out with the same endpoints. They are followed by 32 ring segments at distance 4. The first runs from (4, 0, 0) to about (3.923, 0, 0.780), since cos(π/16) is about 0.981 and sin(π/16) is about 0.195. The last segment ends back at (4, 0, 0). That gives 36 lines, 72 vertices and a buffer of exactly 72. For 半径 = 1 the cross reaches ±0.5 and the ring sits at 1, with the same counts.

Draw itself barely changes. The world matrix is still 単位行列 times the translation to pos, so the ring turns with the unit. Because the ring is round, turning it shows nothing, so the point still carries the facing. Only the primitive count and its comment change. The old comment says four primitives read exactly eight vertices. The new one says the stored line count reads exactly the vertices written by Initialize. The comment in Initialize that says every vertex lies at half of 半径 becomes false and must say that the cross and the point lie at half while the ring lies at the full 半径. The class comment at the top gets a sentence describing the ring as well.

Nothing a caller uses changes. The constructor, Initialize(graphics, 半径), Draw(graphics, effect2, view, proj), pos and 単位行列 keep their signatures, and the calls in the game loop compile and behave as before apart from the extra outline. The helper and the new field are private. The colour stays Color.Black everywhere. I leave colour or segment count as parameters for later, because nothing asks for them now.

A test of Initialize without a device is hard, because the buffer needs a GraphicsDevice. What matters is the vertex array, though. It should pin down that vpcUnit.Length is twice the line count and that the first eight vertices match today's positions for a given radius. Every ring vertex should lie at distance 半径 from the origin with Y = 0, and the last ring vertex should equal the first ring vertex exactly. A visual check should show a black circle under the unit whose edge meets the sphere's silhouette from above.

@@ -1,9 +1,12 @@
 /*
- * Draws a flat black line marker in the local XZ plane at the model's position. Initialize builds
- * the vertices once into a vertex buffer, and Draw places them using the inherited 単位行列 and pos
+ * Draws a flat black line marker in the local XZ plane at the model's position: a cross with a
+ * point aimed at +Z, ringed by a circle of the full 半径 that outlines the footprint of the unit.
+ * Initialize builds the vertices once into a vertex buffer, and Draw places them using the
+ * inherited 単位行列 and pos
  * and renders them as a line list. Call Initialize before Draw, because the declaration and the
  * buffer stay null until then.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +15,10 @@
         VertexBuffer vbUnit = null;
         VertexDeclaration decl = null;
         VertexPositionColor[] vpcUnit = null;
+        int lineCount = 0;
+
+        // Number of straight segments used to approximate the outline circle.
+        const int 円分割数 = 32;
 
         public unit影() { }
         public void Initialize(GraphicsDeviceManager graphics, float 半径) {
@@ -19,48 +26,46 @@
 
             decl = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionColor.VertexElements);
 
-            // Every vertex lies at half of 半径 from the origin. With 半径 = 4, the points reach ±2 on
-            // X and Z.
+            // The cross and the point lie at half of 半径 from the origin. With 半径 = 4, they reach
+            // ±2 on X and Z. The outline circle lies at the full 半径.
             unitSize = 半径 / 2;
+
+            // Four lines for the cross and the point, then one line per segment of the circle.
+            lineCount = 4 + 円分割数;
+            vpcUnit = new VertexPositionColor[lineCount * 2];
             vbUnit = new VertexBuffer(graphics.GraphicsDevice, typeof(VertexPositionColor),
-                                        6 + 6, BufferUsage.WriteOnly);
+                                        vpcUnit.Length, BufferUsage.WriteOnly);
 
-            // The eight vertices form four lines: the X and Z crossbars, then two diagonals from
-            // +X and -X to +Z that make a point aimed at +Z.
-            vpcUnit = new VertexPositionColor[8];
+            // The first four lines are the X and Z crossbars, then two diagonals from +X and -X
+            // to +Z that make a point aimed at +Z.
+            int p = 0;
+            p = AddLine(p, new Vector3(-unitSize, 0, 0), new Vector3(unitSize, 0, 0));
+            p = AddLine(p, new Vector3(0, 0, -unitSize), new Vector3(0, 0, unitSize));
+            p = AddLine(p, new Vector3(unitSize, 0, 0), new Vector3(0, 0, unitSize));
+            p = AddLine(p, new Vector3(-unitSize, 0, 0), new Vector3(0, 0, unitSize));
 
-            int p = 0;
-            vpcUnit[p].Position = new Vector3(-unitSize, 0, 0);
-            vpcUnit[p].Color = Color.Black;
-            p++;
-            vpcUnit[p].Position = new Vector3(unitSize, 0, 0);
-            vpcUnit[p].Color = Color.Black;
-            p++;
-
-            vpcUnit[p].Position = new Vector3(0, 0, -unitSize);
-            vpcUnit[p].Color = Color.Black;
-            p++;
-            vpcUnit[p].Position = new Vector3(0, 0, unitSize);
-            vpcUnit[p].Color = Color.Black;
-            p++;
-
-            vpcUnit[p].Position = new Vector3(unitSize, 0, 0);
-            vpcUnit[p].Color = Color.Black;
-            p++;
-            vpcUnit[p].Position = new Vector3(0, 0, unitSize);
-            vpcUnit[p].Color = Color.Black;
-            p++;
-
-            vpcUnit[p].Position = new Vector3(-unitSize, 0, 0);
-            vpcUnit[p].Color = Color.Black;
-            p++;
-            vpcUnit[p].Position = new Vector3(0, 0, unitSize);
-            vpcUnit[p].Color = Color.Black;
-            p++;
+            // The circle is closed: the last segment ends exactly where the first one starts.
+            for (int i = 0; i < 円分割数; i++) {
+                float a0 = MathHelper.TwoPi * i / 円分割数;
+                float a1 = MathHelper.TwoPi * ((i + 1) % 円分割数) / 円分割数;
+                p = AddLine(p, new Vector3((float)Math.Cos(a0) * 半径, 0, (float)Math.Sin(a0) * 半径),
+                               new Vector3((float)Math.Cos(a1) * 半径, 0, (float)Math.Sin(a1) * 半径));
+            }
 
             vbUnit.SetData(vpcUnit);
 
 
+        }
+
+        // Writes one black line from 'from' to 'to' at index p and returns the next free index.
+        int AddLine(int p, Vector3 from, Vector3 to) {
+            vpcUnit[p].Position = from;
+            vpcUnit[p].Color = Color.Black;
+            p++;
+            vpcUnit[p].Position = to;
+            vpcUnit[p].Color = Color.Black;
+            p++;
+            return p;
         }
 
 
@@ -79,10 +84,10 @@
             effect2.Begin();
             foreach (EffectPass pass in effect2.CurrentTechnique.Passes) {
                 pass.Begin();
-                // A line list of four primitives reads eight vertices, which are exactly the ones
-                // written by Initialize.
+                // A line list of lineCount primitives reads twice as many vertices, which are
+                // exactly the ones written by Initialize.
                 graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList,
-                                                       0, 4);
+                                                       0, lineCount);
                 pass.End();
             }
             effect2.End();
